The paging and combo-box binding helpers handle bad arguments poorly. A page size of 0 quietly returns the whole result instead of a page. A negative size, or a page number large enough to overflow the row offset, ends in an adapter error that does not say which argument was wrong. Binding a null table or naming a column that the table lacks fails late, and from a worker thread the failure surfaces on the UI thread rather than at the caller. Selecting by value can also land on a row whose value is null when the compare value is empty. Callers should get a clear, immediate error for bad arguments, and null rows should never count as a match.

`FillPageDs` turns a page number and size into a row offset for the adapter. It clamps `now_page` below 1 but takes `page_size` as given and computes `(now_page - 1) * page_size` in `int`. The adapter reads a `maxRecords` of 0 as "no limit". So `now_page` 3 with `page_size` 0 gives a start of 0 and a limit of 0, and the caller gets every row of the query, which is the worst result for a paging call. A negative size gives either a negative start or a negative limit, and the adapter rejects that with an `ArgumentException` about its own parameters, not about `page_size`. A large page number overflows silently. `now_page` 50000 with `page_size` 50000 is 2,499,950,000, which wraps past `int.MaxValue` (2,147,483,647) to a negative start, and that fails the same confusing way.

For this method I reject a `page_size` below 1 with an `ArgumentOutOfRangeException` that names it. I also compute the offset as a `long` and reject it, naming `now_page`, when it exceeds `int.MaxValue`. After that the cast to `int` for `Fill` is safe. I considered clamping the size to 1 the way the page number is clamped. A page size of 0 is almost certainly a caller bug, though, and silently returning one row would hide it as badly as returning all rows does now. I also considered returning an empty page for an overflowing offset. Then no table would be added to `ds`, and a caller that indexes `ds.Tables[table_name]` afterwards would fail further away. An exception is the honest answer.

`BindComboBox` and `SelectBindComboBox` have a different problem that comes from the threading. From a worker thread they queue themselves with `BeginInvoke` and return at once. Any failure inside the queued call is then raised on the UI thread, away from the code that passed the bad arguments. A null `mydt` gives a `NullReferenceException` at `mydt.DefaultView`. An unknown value column makes the `ValueMember` setter throw. An unknown display column probably does not throw at all, and the items just show the default text of a `DataRowView`.

I add a private check that runs before the `InvokeRequired` branch in both public binding methods. It throws `ArgumentNullException` for a null table and `ArgumentException`, naming the parameter and the table, for a display or value column the table does not contain. Because it runs first, the caller sees the error on its own thread, even when the work would otherwise have been queued. `SelectBindComboBox` calls `BindComboBox` again on the UI thread, so the check runs twice there. That is cheap and keeps `BindComboBox` safe when it is called directly.

One edge in the check needs care. `DataColumnCollection.Contains` with a null name probably throws from its dictionary lookup. An empty `DisplayMember` or `ValueMember` is also legitimate for a combo box today. So I only test a name that is not null or empty, and calls that pass empty members behave as before. `Contains` falls back to a case-insensitive match, which roughly matches how binding resolves member names, so a caller using a different letter case is not newly rejected.

The last gap is in the selection loop. It compares `str_CompareValue` with the `ToString()` of each row's value. `DBNull.ToString()` is an empty string, so an empty compare value selects the first row whose value is null. That is rarely meant, because a null key is not a value. I skip `DBNull` rows before comparing and update the comment to say so. A null `str_CompareValue` still matches nothing, and when nothing matches the selection is still left as binding set it.

A test should pin down the following. `FillPageDs` with `page_size` 0 or -5 throws `ArgumentOutOfRangeException` for `page_size` and never opens the connection. With 50000 and 50000 it throws for `now_page`. Page 3 of size 20 still yields rows 40 to 59. `BindComboBox` with a null table, or a table without the named value column, throws on the calling thread even when `InvokeRequired` is true. Empty member names still bind. `SelectBindComboBox` with an empty compare value over a table whose first value is null and whose second value is "" selects index 1.

@@ -78,13 +78,21 @@
        {
            // Page numbers start at 1, and anything lower is treated as page 1.
            if (now_page < 1) now_page = 1;
+           // A page holds at least one row; the adapter would read 0 as "all rows" and reject
+           // negative sizes with a message that does not name page_size.
+           if (page_size < 1)
+               throw new ArgumentOutOfRangeException("page_size", page_size, "page_size must be at least 1.");
+           // Computed in long so a large page number cannot wrap to a negative offset.
+           long start_record = (long)(now_page - 1) * page_size;
+           if (start_record > int.MaxValue)
+               throw new ArgumentOutOfRangeException("now_page", now_page, "(now_page - 1) * page_size exceeds the rows the adapter can skip.");
            using (OleDbConnection myconn = new OleDbConnection(ConnStr))
            {
                myconn.Open();
                OleDbDataAdapter mydap = new OleDbDataAdapter(strSql, myconn);
                // The adapter skips (now_page - 1) * page_size rows of the full result and keeps
                // the next page_size; page 3 of size 20 yields rows 40 to 59.
-               mydap.Fill(ds, (now_page - 1) * page_size, page_size, table_name);
+               mydap.Fill(ds, (int)start_record, page_size, table_name);
                myconn.Close();
            }
        }
@@ -92,6 +100,9 @@
        #region 绑定ComboBox控件[集合或数据表]
        public void BindComboBox(DataTable mydt, string str_Text, string str_value, ComboBox comb)
        {
+           // Checked before any marshalling, so a bad table or column name fails on the caller's
+           // thread instead of inside the queued call on the control's thread.
+           CheckBindColumns(mydt, str_Text, str_value);
            // From a non-UI thread the call is queued to the control's thread and this method
            // returns at once.
            if (comb.InvokeRequired)
@@ -110,6 +121,16 @@
            }
        }
        private delegate void DelegateBindComboBox(DataTable mydt, string str_Text, string str_value, ComboBox comb);
+       // Empty member names are left alone, as the combo box accepts them today.
+       private void CheckBindColumns(DataTable mydt, string str_Text, string str_value)
+       {
+           if (mydt == null)
+               throw new ArgumentNullException("mydt");
+           if (!string.IsNullOrEmpty(str_Text) && !mydt.Columns.Contains(str_Text))
+               throw new ArgumentException("Column '" + str_Text + "' is not in table '" + mydt.TableName + "'.", "str_Text");
+           if (!string.IsNullOrEmpty(str_value) && !mydt.Columns.Contains(str_value))
+               throw new ArgumentException("Column '" + str_value + "' is not in table '" + mydt.TableName + "'.", "str_value");
+       }
        public void SetComboxText(ComboBox comb, string text)
        {
            if (comb.InvokeRequired)
@@ -124,6 +145,8 @@
        private delegate void DelegateSelectBindComboBox(DataTable mydt, string str_Text, string str_Value, string str_CompareValue, ComboBox comb);
        public void SelectBindComboBox(DataTable mydt, string str_Text, string str_Value, string str_CompareValue, ComboBox comb)
        {
+           // Checked on the caller's thread before the work may be queued.
+           CheckBindColumns(mydt, str_Text, str_Value);
            //绑定在控件线程上进行，选中也须等绑定完成后在该线程上进行
            if (comb.InvokeRequired)
            {
@@ -136,8 +159,12 @@
            {
 
                // Matches the value column's string form against str_CompareValue and selects the
-               // first hit; with no hit the selection is left as binding set it.
-               if (str_CompareValue == ((DataRowView)comb.Items[i])[str_Value].ToString())
+               // first hit; with no hit the selection is left as binding set it. Rows whose value
+               // is DBNull never match, so an empty str_CompareValue does not pick a null row.
+               object row_value = ((DataRowView)comb.Items[i])[str_Value];
+               if (row_value == DBNull.Value)
+                   continue;
+               if (str_CompareValue == row_value.ToString())
                {
                    comb.SelectedIndex = i;
                    return;
